The linear filter gives no usable error when its settings cannot produce a kernel. Negative or oversized radii end in a bare arithmetic error, a wrongly sized kernel or one with no weights set, and a sharpen WeightFactor that is NaN or infinite spoils the result silently. Such settings should be refused before any filtering, with an InvalidOperationException that states the offending values. Valid settings must give the same results as before.

CreateMeanKernel trusts the three radii completely. It multiplies the three side lengths as plain ints and allocates an array of that size, so nothing ties a bad radius to the failure that follows. With rx = -1, ry = 1, rz = 0 the product is -3, and the allocation throws an OverflowException that says nothing about radii. With rx = -1, ry = -1, rz = 0 it is worse: the product is 1, the allocation succeeds, the dy loop has nothing to visit, and no coefficient is ever set, although the comment promises weights summing to 1.

Large radii fail in a similar way. At 813 on every axis the side is 1627 and the true count is 4306878883, which in ordinary unchecked int arithmetic wraps to 11911587. The array is then far smaller than the loops expect, and indexing runs off its end. At 1000 on every axis the product wraps to a negative number and the allocation fails. The sharpen weight has a quieter problem: a NaN WeightFactor multiplies into every coefficient, and an infinite one leaves the centre as minus infinity plus infinity, which is NaN. No exception arises in the kernel arithmetic, so the bad kernel simply goes on.

I want each check where the value is about to be used. The radii check runs first in CreateMeanKernel, before the allocation, and computes the count in double, which is exact around the int limit and cannot wrap. That avoids catching an OverflowException just to rethrow it. The weight check sits right after the weight is read. Clamping would be the other option, but it would hide the wrong setting and return an image nobody asked for. I choose InvalidOperationException over an argument exception because GenerateOutputData takes no arguments; the fault lies in how the filter is set up. Code that catches OverflowException for bad radii would notice the new type, so that still has to be checked.

After the change, radii of -1, 1, 0 give a message containing "-1, 1, 0", and 813 on every axis is refused as too large with its radii stated. Radius 0 stays legal, since it gives a side of 1. A WeightFactor of 0.5 on nine equal weights still gives 1.5 minus 0.5/9 at the centre, about 1.444. Zero and negative weights are finite, so they pass too. Any type other than eSharpen uses the constant 1.0 or, for eBlur, no weight at all, so the weight check cannot affect it. A count that fits an int may still exhaust memory; that remains a separate failure.

Tests should pin down one negative radius, two negative radii, the 813 case, and NaN and both infinities for sharpening, each expecting InvalidOperationException with the value in the message. One more should confirm that blurring ignores a NaN WeightFactor, and that ordinary settings keep their output.

@@ -36,6 +36,10 @@
 			if (m_Type != ELinearTransformationType.eBlur)
 			{
 				double weight = (m_Type == ELinearTransformationType.eSharpen) ? m_Parameters.WeightFactor : 1.0;
+				// A single NaN or infinite weight would spoil every coefficient without any error.
+				if (double.IsNaN(weight) || double.IsInfinity(weight))
+					throw new InvalidOperationException(string.Format(
+						"LinearFilter: WeightFactor must be a finite number for sharpening, but it is {0}.", weight));
 				for (int i = 0; i < kernel.Length; ++i)
 					kernel[i] = -weight * kernel[i];
 				kernel[kernel.Length / 2] += (m_Type == ELinearTransformationType.eSharpen) ? 1.0 + weight : 1.0;
@@ -54,10 +58,30 @@
 		}
 
 		/// <summary>
+		/// Throws an InvalidOperationException if no kernel can be built from the radii:
+		/// if one of them is negative, or if the number of coefficients does not fit an int.
+		/// </summary>
+		private static void CheckRadii(int rx, int ry, int rz)
+		{
+			if (rx < 0 || ry < 0 || rz < 0)
+				throw new InvalidOperationException(string.Format(
+					"LinearFilter: the kernel radii (x, y, z) must not be negative, but they are {0}, {1}, {2}.", rx, ry, rz));
+
+			// Computed as double, because the product of the sides can wrap around as int.
+			double count = (2.0 * rx + 1.0) * (2.0 * ry + 1.0) * (2.0 * rz + 1.0);
+			if (count > int.MaxValue)
+				throw new InvalidOperationException(string.Format(
+					"LinearFilter: the kernel radii (x, y, z) {0}, {1}, {2} are too large, the kernel would need {3:F0} coefficients.",
+					rx, ry, rz, count));
+		}
+
+		/// <summary>
 		/// Equal weights summing to 1 over the kernel's shape.
+		/// Throws an InvalidOperationException if the radii are unusable.
 		/// </summary>
 		private double[] CreateMeanKernel(int rx, int ry, int rz)
 		{
+			CheckRadii(rx, ry, rz);
 			int shape = GetShapeCode();
 			double[] kernel = new double[(2 * rx + 1) * (2 * ry + 1) * (2 * rz + 1)];
 			int k = 0, count = 0;
